The package script is only ever checked with programmable object deployment switched on. The test settings fix that switch to true, so nothing would notice if the engine ignored it and shipped views and procedures to someone who had turned them off. We want a check that, with the switch off, the package leaves the programmable object out, while the pre-deployment step, both migrations and the post-deployment step still appear, in the same order and with each migration present once. The existing checks with the switch on must all stay, and tests that don't care about the switch shouldn't need to mention it.

CreateSettings builds the project settings that the tests hand to the engine, and it takes only the ordering and versioning strategies. DeployChangesForProgrammableObjects is a literal true in the initializer, and the comment above it says this is what brings the Programmable Objects scripts into the package. A test that goes through this helper therefore always gets the switch in one position, and the suite says nothing about the other.

That matters because of what the existing assertion proves. The first package test asserts that the script contains CREATE OR ALTER VIEW dbo.CustomerView. An engine that always includes programmable objects, whatever the setting says, satisfies that line just as well as one that reads the setting. Someone who turns the option off presumably does so because they manage those objects another way, so a package that quietly carries them could overwrite work in a target database.

The helper should let a test choose the switch, so I add a third parameter to CreateSettings with a default of true. The alternative is to build the settings and then assign the property inside the new test. That is probably possible, since the initializer sets it, but it scatters configuration across tests, whereas ordering and versioning already arrive as arguments. A required parameter would force every test to state a value it has no interest in. With the default, CreateSettings(MigrationOrderingStrategy.FileName, MigrationVersioningStrategy.None) still compiles and still yields true.

An absence check has a particular weakness: it passes for the wrong reasons very easily. If the new test wrote its own view under a slightly misspelled folder, the view would be missing from the package no matter what the switch did, and the test would be green and worthless. The cure is to run both tests on identical input. The five WriteScript calls in the first test already describe a small but complete project, so I move them into one helper, WriteCustomerScripts, and call it from both places. The switched-on test then proves that the view file is found, and the switched-off test differs from it by a single argument.

The order in which those files are written has to survive the move. The first test deliberately writes 0002 before 0001 so that the sequence in the script has to come from the file names. I keep the calls in that order and carry the comment along with them, because without it someone could tidy the helper into ascending order and weaken both tests without noticing.

The second half of the requirement is that only the programmable object disappears. A script that came out empty would contain no view either, so the absence check alone is not enough. The first test already holds the right assertions: the pre-deployment text before the first migration, the first migration before the second, the post-deployment text after the second, and exactly one occurrence of each migration body. I lift them unchanged into AssertMigrationsRunOnceBetweenPreAndPost and call it from both tests. Copying them would leave two lists that could drift apart.

No check is lost in that move. The first test keeps its own assertion on the view, the doubled quotes and the search for each migration's guard. That guard loop looks up the position of each migration body for itself, so it does not depend on the two local variables that go to the helper. I leave the guard loop in the first test only, since the switch has no reason to touch how a migration is guarded. The new test does repeat the doubled-quote check on the UPDATE statement, because that statement sits in the second batch of 0002 and shows that the migration arrives whole, not just its ALTER TABLE line.

Taking the values through: today the settings for file-name ordering carry DeployChangesForProgrammableObjects as true, and the first test expects the text CREATE OR ALTER VIEW dbo.CustomerView in the script. Afterwards the same two-argument call carries the same true and meets the same expectation. With deployProgrammableObjects: false, the property is false, and the new test expects a script with no CustomerView in it, while CREATE TABLE dbo.Customer and ALTER TABLE dbo.Customer ADD Email each still occur once and in that order.

The text to search for in the negative case deserves some care. Reusing the full CREATE OR ALTER VIEW phrase would miss a view that the generator wrote in another form, for example with bracketed names or as a plain ALTER. I search for the bare CustomerView instead. It cannot collide with the table, because dbo.Customer on its own does not contain that longer word, and the programmable object's file is called dbo.GetCustomers.sql, so even a mention of the file name would not trip the check.

That file name points to a limit I accept. The test does not forbid the generator from naming the skipped file, say in a comment or a PRINT. Whether it does so is an engine matter that I have no basis to pin down here; what the requirement is about is that the object's definition does not get deployed.

The one real uncertainty is the engine itself. The existing comment states that the setting brings the scripts into the package, so leaving it off should probably keep them out, but whether that happens while loading or while writing the script still has to be checked by running the test. It goes through GeneratePackageScript, which covers both stages, so the test holds either way. If it fails, it has found precisely the gap it exists for.

Two comments need to follow. The one in CreateSettings should now say that the flag decides whether the programmable objects reach the package and that tests get it switched on unless they ask otherwise. The summary at the top of the file lists what the tests check, so it gains the switched-off package beside the syntax error and the version ordering. The remaining settings, including the five subfolder names, stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the versioning engine on script folders written to a temp project folder. The tests check a
  * package script that runs each migration once, in order, between the pre- and post-deployment
- * scripts; a syntax error reported with its file and line; and semantic-version folders ordered by
+ * scripts; the same script without the programmable objects when their deployment is turned off;
+ * a syntax error reported with its file and line; and semantic-version folders ordered by
  * version. The constructor builds one Autofac container from the engine's six modules with a
  * logger that discards everything, and Dispose disposes it and deletes the folder. Tests write
  * scripts with WriteScript and build settings with CreateSettings. LoadScripts then loads, parses
@@ -69,28 +70,13 @@
         [Fact]
         public void PackageScript_RunsEachMigrationOnceInOrder_WithTheProgrammableObjectAndPrePostScripts()
         {
-            // 0002 is written before 0001, so the order in the script must come from the file
-            // names, not from the writing order.
-            WriteScript("Migrations/0002_AddColumn.sql", $"-- <Migration ID=\"{SecondId}\" />\nALTER TABLE dbo.Customer ADD Email NVARCHAR(200) NULL;\nGO\nUPDATE dbo.Customer SET Email = 'n/a';");
-            WriteScript("Migrations/0001_CreateTable.sql", $"-- <Migration ID=\"{FirstId}\" />\nCREATE TABLE dbo.Customer (Id INT NOT NULL PRIMARY KEY);");
-            WriteScript("Programmable Objects/dbo.GetCustomers.sql", "CREATE OR ALTER VIEW dbo.CustomerView AS SELECT Id FROM dbo.Customer;");
-            WriteScript("Pre-Deployment/01_Pre.sql", "PRINT 'pre-deployment step';");
-            WriteScript("Post-Deployment/01_Post.sql", "PRINT 'post-deployment step';");
+            WriteCustomerScripts();
             var settings = CreateSettings(MigrationOrderingStrategy.FileName, MigrationVersioningStrategy.None);
 
             var script = GeneratePackageScript(settings);
 
-            var first = script.IndexOf("CREATE TABLE dbo.Customer", StringComparison.Ordinal);
-            var second = script.IndexOf("ALTER TABLE dbo.Customer ADD Email", StringComparison.Ordinal);
-            // Pre-deployment comes before the first migration, the first before the second, and
-            // post-deployment after the second.
-            Assert.True(script.IndexOf("pre-deployment step", StringComparison.Ordinal) is var pre && pre >= 0 && pre < first);
-            Assert.True(first >= 0 && first < second);
-            Assert.True(script.IndexOf("post-deployment step", StringComparison.Ordinal) > second);
+            AssertMigrationsRunOnceBetweenPreAndPost(script);
             Assert.Contains("CREATE OR ALTER VIEW dbo.CustomerView", script);
-            // Each migration's text appears exactly once in the script.
-            Assert.Single(Occurrences(script, "CREATE TABLE dbo.Customer"));
-            Assert.Single(Occurrences(script, "ALTER TABLE dbo.Customer ADD Email"));
             // The single quotes are doubled, which shows that the migration text is carried inside
             // a quoted SQL string.
             Assert.Contains("UPDATE dbo.Customer SET Email = ''n/a''", script);
@@ -106,6 +92,24 @@
         }
 
         [Fact]
+        public void PackageScript_LeavesOutTheProgrammableObject_WhenItsDeploymentIsTurnedOff()
+        {
+            // The same scripts as in the test with the deployment turned on, where the view does
+            // reach the package, so its absence here comes from the setting.
+            WriteCustomerScripts();
+            var settings = CreateSettings(MigrationOrderingStrategy.FileName, MigrationVersioningStrategy.None, deployProgrammableObjects: false);
+
+            var script = GeneratePackageScript(settings);
+
+            // Searches for the bare name, so the view is found in whatever form it is written.
+            Assert.DoesNotContain("CustomerView", script);
+            // Only the view is left out: the other scripts still run, and 0002 keeps its second
+            // batch.
+            AssertMigrationsRunOnceBetweenPreAndPost(script);
+            Assert.Contains("UPDATE dbo.Customer SET Email = ''n/a''", script);
+        }
+
+        [Fact]
         public void MigrationWithSyntaxError_FailsValidation_NamingTheFile()
         {
             WriteScript("Migrations/0001_Broken.sql", $"-- <Migration ID=\"{FirstId}\" />\nCREATE TABLE dbo.Customer (Id INT NOT NULL PRIMARY KEY;");
@@ -160,11 +164,11 @@
             }
         }
 
-        private DatabaseProjectSettings CreateSettings(MigrationOrderingStrategy ordering, MigrationVersioningStrategy versioning)
+        private DatabaseProjectSettings CreateSettings(MigrationOrderingStrategy ordering, MigrationVersioningStrategy versioning, bool deployProgrammableObjects = true)
         {
             // These folder names must match the paths passed to WriteScript.
-            // DeployChangesForProgrammableObjects brings the Programmable Objects scripts into the
-            // package.
+            // DeployChangesForProgrammableObjects decides whether the Programmable Objects scripts
+            // are brought into the package; they are, unless a test turns it off.
             return new DatabaseProjectSettings
             {
                 DeployOnceSubFolder = "Migrations",
@@ -172,7 +176,7 @@
                 PreDeploymentSubFolder = "Pre-Deployment",
                 PostDeploymentSubFolder = "Post-Deployment",
                 SchemaModelSubFolder = "Schema-Model",
-                DeployChangesForProgrammableObjects = true,
+                DeployChangesForProgrammableObjects = deployProgrammableObjects,
                 MigrationLogSchemaName = "dbo",
                 DatabasePackageVersion = "1.0.0",
                 MigrationOrderingStrategy = ordering,
@@ -187,6 +191,31 @@
             File.WriteAllText(path, contents);
         }
 
+        private void WriteCustomerScripts()
+        {
+            // 0002 is written before 0001, so the order in the script must come from the file
+            // names, not from the writing order.
+            WriteScript("Migrations/0002_AddColumn.sql", $"-- <Migration ID=\"{SecondId}\" />\nALTER TABLE dbo.Customer ADD Email NVARCHAR(200) NULL;\nGO\nUPDATE dbo.Customer SET Email = 'n/a';");
+            WriteScript("Migrations/0001_CreateTable.sql", $"-- <Migration ID=\"{FirstId}\" />\nCREATE TABLE dbo.Customer (Id INT NOT NULL PRIMARY KEY);");
+            WriteScript("Programmable Objects/dbo.GetCustomers.sql", "CREATE OR ALTER VIEW dbo.CustomerView AS SELECT Id FROM dbo.Customer;");
+            WriteScript("Pre-Deployment/01_Pre.sql", "PRINT 'pre-deployment step';");
+            WriteScript("Post-Deployment/01_Post.sql", "PRINT 'post-deployment step';");
+        }
+
+        private static void AssertMigrationsRunOnceBetweenPreAndPost(string script)
+        {
+            var first = script.IndexOf("CREATE TABLE dbo.Customer", StringComparison.Ordinal);
+            var second = script.IndexOf("ALTER TABLE dbo.Customer ADD Email", StringComparison.Ordinal);
+            // Pre-deployment comes before the first migration, the first before the second, and
+            // post-deployment after the second.
+            Assert.True(script.IndexOf("pre-deployment step", StringComparison.Ordinal) is var pre && pre >= 0 && pre < first);
+            Assert.True(first >= 0 && first < second);
+            Assert.True(script.IndexOf("post-deployment step", StringComparison.Ordinal) > second);
+            // Each migration's text appears exactly once in the script.
+            Assert.Single(Occurrences(script, "CREATE TABLE dbo.Customer"));
+            Assert.Single(Occurrences(script, "ALTER TABLE dbo.Customer ADD Email"));
+        }
+
         private static int[] Occurrences(string text, string value)
         {
             // Every index where value starts, by ordinal comparison, overlapping matches included;
